Deleting a drill hole takes it out of the project, but any region that lists it separately keeps it, so later work on that region can still use a hole that no longer exists. The opposite fault is there too: a lone region that stands for the whole project shares the project's own hole list, so taking a hole out of that region silently takes it out of the project. A deleted hole should vanish from every region, changing a region's holes must never change the project's, and such a lone region should still pick up holes added later.

The container keeps the project's holes in the private list drillHoles, and every region has a hole list of its own in its drillHoles member. These two levels should agree in one direction: a region may list fewer holes than the project, but never one the project has dropped. The present code breaks that rule in one place and ties the two lists together too tightly in another.

The first fault is in delDrillHole, which is a single call to Remove on the container's list. No region is told. Take holes A, B and C, with one region listing A and B and a second listing C. Deleting B leaves the container with A and C, while the first region still lists A and B. Whatever that region builds from its list, the horizons most likely included, probably still counts B. The form for managing holes asks the user whether the object should really be deleted, so a leftover in a region contradicts what was just confirmed.

The second fault is the line hr.drillHoles = drillHoles, used when there are fewer than two regions. It hands out the container's own list, as the comment above it openly says. The benefit is that holes added later appear in the region. The cost is that the region can now write to the project's list. With holes A and B, a caller that takes A out of the region's list leaves the project with only B, without ever going through delDrillHole.

The sharing also hides the first fault. While the lone region shares the list, deleting a hole appears to work for regions, because there is only one list. As soon as a region has a separate list, the same deletion leaves the hole behind. Whether a deletion is complete therefore depends on how the region came by its list, which no user can know. That is why I want to fix both together.

Simply copying the list at that point is not enough. A hole added afterwards would no longer reach the region, and that is behaviour worth keeping. Refreshing the copy on every build would not do either: the region would be out of date between builds, and holes deliberately taken out of it would come back. So I give the region its own copy, remember that copy in allHolesOfRegion, and let addDrillHole put new holes into it as well.

I remember the list rather than the region on purpose. If other code gives the region a different list, the sharing ends today, and it should end in the same way afterwards. With the list remembered, addDrillHole then only touches a list nobody uses any more. Had I remembered the region, new holes would start to appear in a list that someone had set up by hand. The same choice means a removed region needs no special handling.

With the new lines the first example ends with A and C in the container, A in the first region and C in the second. In the second example, taking A out of the lone region leaves the project with A and B and the region with B. Adding D then gives A, B and D in the project and B and D in the region. Today both would show B and D, since they are one list. The reverse also changes: a hole placed only in the region's list no longer becomes a project hole, which is intended, because addDrillHole is the way in.

Duplicates need some care. addDrillHole does not stop the same hole from entering the container twice, and I leave that alone. If a hole was added twice and is deleted once, it still belongs to the project, so the regions are cleaned only when the container no longer contains it. At that point every occurrence in a region goes, not just the first. When adding, I check Contains so that a caller that has already put the hole in the region does not produce a second entry. The return value of delDrillHole still says only whether the container held the hole.

The obsolete addDrillHole overload writes to drillHoles directly and would bypass the region's copy, so it now goes through the other overload. One thing still has to be checked: code that loops over a region's drillHoles and calls delDrillHole inside the loop would now change the list it is walking. With a shared list that already fails today, so such a loop is unlikely, but for regions with separate lists it would be new.

A test should pin down four things. A deletion reaches every region that lists the hole and leaves the others as they were. Removing a hole from the lone region leaves DrillHoles unchanged. A hole added after the lone region got its list appears there exactly once, through either overload. A hole added twice and deleted once stays in both the project and the region, and disappears from both after the second deletion.

@@ -6,7 +6,8 @@
  * write themselves in a fixed field order chosen by the stream version. After loading,
  * setDataAfterLoad links the regions and loads the layer attributes, and it does this only once.
  * updateLayerValues carries edits to a layer definition into every hole, and only the holes that
- * contain that layer are rebuilt and redrawn.
+ * contain that layer are rebuilt and redrawn. Every region has a hole list of its own, separate
+ * from the container's list; delDrillHole takes a deleted hole out of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public List<geolocigRegion> regionList = new List<geolocigRegion>();
 
         /// <summary>
+        /// The hole list handed to a single region that stands for the whole project, or null as
+        /// long as no region was given one. addDrillHole keeps it up to date. The list is
+        /// remembered and not the region, so a region that gets another list no longer follows.
+        /// </summary>
+        private List<garvotor_drillHole> allHolesOfRegion = null;
+
+        /// <summary>
         /// Starting value only; setDefaultRadius overwrites it with the first hole's radius.
         /// </summary>
         public double defaultRadius = 0.3;
@@ -223,9 +231,11 @@
                     {
                         if (regionList.Count < 2)
                         {
-                            // The region gets the container's list itself, not a copy, so holes
-                            // added to the container later also show up in this region.
-                            hr.drillHoles = drillHoles;
+                            // The only region has no holes yet, so it stands for all of them. It
+                            // gets a copy, because changes to the region's list must not reach the
+                            // container. addDrillHole adds later holes to this copy as well.
+                            allHolesOfRegion = new List<garvotor_drillHole>(drillHoles);
+                            hr.drillHoles = allHolesOfRegion;
                         }
                     }
                 }
@@ -240,13 +250,21 @@
         public garvotor_drillHole addDrillHole(string holeName, double x, double y, double z, double radius, Guid newlayersTypeID, List<baseSoilLayer> newLayerList)
         {
             garvotor_drillHole ndh = createDrillHole(holeName, x, y, z, radius, newlayersTypeID, newLayerList);
-            drillHoles.Add(ndh);
+            addDrillHole(ndh);
             return ndh;
         }
 
+        /// <summary>
+        /// Adds the hole to the container and also to the region that stands for the whole project,
+        /// if there is one and it does not list the hole already.
+        /// </summary>
         public void addDrillHole(garvotor_drillHole newDrillHole)
         {
             drillHoles.Add(newDrillHole);
+            if (allHolesOfRegion != null && !allHolesOfRegion.Contains(newDrillHole))
+            {
+                allHolesOfRegion.Add(newDrillHole);
+            }
         }
 
         /// <summary>
@@ -262,9 +280,25 @@
             return ndh;
         }
 
+        /// <summary>
+        /// Takes the hole out of the container and out of every region that lists it. The result
+        /// only tells whether the container held the hole.
+        /// </summary>
         public bool delDrillHole(garvotor_drillHole holeToDel)
         {
-            return drillHoles.Remove(holeToDel);
+            bool ret = drillHoles.Remove(holeToDel);
+            // A hole that was added twice is still part of the project after the first removal, so
+            // the regions keep it until the container no longer holds it.
+            if (!drillHoles.Contains(holeToDel))
+            {
+                foreach (geolocigRegion hr in regionList)
+                {
+                    while (hr.drillHoles.Remove(holeToDel))
+                    {
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
